In room info mode, a left click fills the room info panel, but nothing shows which room the panel is describing. The only highlight follows the cursor, and it consists of gizmos, so the link between panel and room is lost once the mouse moves. Keep the selected room marked in the game view, distinct from the hovered room, until another room is selected. The mark should follow the room's cells if they change, disappear when the mode or debugging is turned off, and return with the mode. If no box template is assigned, mark the selection with gizmos instead.

Room info mode has two halves that do not meet. In Update, a Fire1 press looks up the room under the build raycast and passes it to roomInfoPanel.SetRoom. In OnDrawGizmos, the same lookup runs again for wherever the cursor is now, and that room's cells are drawn in translucent orange. The component itself never remembers which room was clicked, so the highlight and the panel agree only while the cursor rests on the clicked room.

Take a room with two cells whose centres are (4.5, 0, 7.5) and (5.5, 0, 7.5). Today, hovering it draws two flat cubes at height 2.3 and clicking it fills the panel. When the cursor moves to a neighbouring room, the orange cubes move there too, while the panel still describes the first one. Nothing on screen says so. With several similar rooms side by side, it is easy to read one room's data and look at another.

The second limit is the medium. Gizmos appear in the scene view, and in the game view only when its gizmo toggle is on. The click itself happens in the game view, so the mark belongs there as a real object. The class is already prepared for that: it has a public roomVisualizationBoxTemplate and a private list, roomVisualizationBoxes, which is declared without ever being given a value. I build on those two rather than inventing another mechanism.

I considered simply drawing the clicked room as a second set of gizmos. That is less code, but it leaves the selection invisible to anyone working in the game view with gizmos off, which is the main case. I also considered moving the hover highlight to boxes. That would change something that already does its job, and it would need two looks from a single template. So hover stays orange gizmos, and the boxes belong to the selection alone.

The component therefore needs a selectedRoom field, set right after the panel receives the room. A click that hits no room does nothing today, since SetRoom sits behind a null check, and the panel keeps its content. I put the assignment behind the same check, so an empty click leaves the selection alone too. Panel and mark then always change together.

The box positions could be computed once, at the click, but the player can probably build and demolish while the mode is on, and the gizmo code reads gridPoints afresh on every draw. I want the boxes to be equally current, so I walk the selected room's cells every frame in which the mode is active. The cost is proportional to one room, as the hover drawing's already is, which is acceptable for a debugging aid.

Instantiating and destroying objects every frame would be wasteful, so the list works as a pool. A box is instantiated only when the walk needs one more than the pool holds, otherwise an existing box is moved and switched on. Whatever is left over is switched off. If a room with twelve cells is selected and then one with five, the pool stays at twelve, the first five boxes move to the new cells and the other seven go dark. Going back to the large room creates nothing.

Height needs a little care. The hover cubes are centred at 2.3 and are 0.05 thick, so their top is at 2.325. Boxes at the same height would flicker against them whenever the cursor is over the selected room. I lift the boxes by 0.06, so with cell centres at height 0, as in my example, they sit at 2.36. The two cells above get boxes at (4.5, 2.36, 7.5) and (5.5, 2.36, 7.5), which stay there when the cursor leaves. The literal 2.3 becomes a named constant, because the raycast and both highlights have to agree on it.

The room lookup is spelled out twice, with a comment asking that the two stay the same. I move it into one helper that both the click and the hover drawing call, so that the clicked room matches the highlighted one by construction. The arguments to the build raycast do not change, so the same room is found as today.

Leaving the mode has to take the boxes away at once, because the per-frame walk no longer runs then. SetRoomInfoMode(false) switches all of them off. It keeps selectedRoom, though. Nothing tells the panel to forget its room when the mode ends, so it probably shows the same content on return, and clearing only my side would recreate the mismatch I am removing. The cheat menu calls this method with its button's pressed state, possibly repeatedly, so a repeated true must not disturb the selection, and it does not.

Turning debugging off goes further and destroys the pool, in line with how the interaction markers are treated there. The list is emptied in the same step, so the SetRoomInfoMode(false) that follows finds nothing to hide. The list also gets an initial value in its declaration, because Start calls SetRoomInfoMode(false) too, and hiding boxes would otherwise fail on a list that does not exist yet.

The template is assigned in the scene, and I still have to check that every scene does so. Instantiating a missing template would raise an exception on every frame after a click, which is much worse than today. In that case the box walk returns early, and OnDrawGizmos draws the selected room in blue at the lifted height. That means the cube drawing becomes a small method taking room, colour and height. It returns without drawing for a null room, which covers both an empty hover and the time before the first click. The hover cubes keep their colour, size and height.

Two other things about the template need a look in the editor. If it carries a collider, it might get in the way of click raycasts, so it should probably have none. Its size should also suit a cell of 1 by 1, as I leave its scale alone and instantiate it without a parent so that nothing else scales it. One limit remains: if construction replaces a Room object rather than updating it, the boxes keep marking the old object, which is also the one the panel was given.

A test should select a room of two cells and expect two active boxes at the lifted positions, then move the cursor away and expect them unchanged. Selecting a smaller room should leave only as many active boxes as it has cells. Leaving the mode should deactivate all of them, and returning should mark the same room after the next Update. Switching debugging off should empty the pool. Finally, with no template, a click should still fill the panel and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides editor-only debugging controls: a hotkey opens a popup whose button toggles a global
  * debug flag, and enabling the flag shows a cheat menu. While debugging is on, clicking furniture
- * places markers at its authored interaction transforms. Room info mode lets a left click select
- * the room under the build raycast and draws that room's grid cells as gizmos. Turning debugging
- * off removes the markers and leaves room info mode.
+ * places markers at its authored interaction transforms. Room info mode draws the grid cells of the
+ * room under the build raycast as gizmos and lets a left click select that room. The selected room
+ * stays marked with one box per grid cell while the mode is on. Turning debugging off removes the
+ * markers and the boxes and leaves room info mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     static bool debuggingEnabled = false;
 
     public static bool roomInfoMode = false;
+
+    // Height of the build raycast in room info mode and of the highlighted grid cells.
+    const float roomInfoHeight = 2.3f;
+    // Lifts the mark of the selected room above the hover gizmos, so both stay readable.
+    const float selectedRoomLift = 0.06f;
 
     public GameObject debugPopup;
     public Text debugStatusText;
@@ -32,7 +38,10 @@
     bool debugMenuOpen = false;
 
     public GameObject roomVisualizationBoxTemplate;
-    List<GameObject> roomVisualizationBoxes;
+    // Pool of boxes marking the selected room. Boxes that are not needed are switched off.
+    List<GameObject> roomVisualizationBoxes = new List<GameObject>();
+    // The room last handed to the room info panel. It is kept while room info mode is off.
+    Room selectedRoom;
     public RoomInfoPanel roomInfoPanel;
 
     private void Start()
@@ -68,15 +77,19 @@
         {
             if (roomInfoMode)
             {
-                // Uses the same build raycast height of 2.3 as OnDrawGizmos, so the clicked room
-                // matches the highlighted one.
-                Room room = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().GetRoomOfPoint(
-                    BuildRaycaster.GetBuildPosition(false, 2.3f));
+                Room room = GetRoomUnderCursor();
                 if (room != null)
                 {
                     roomInfoPanel.SetRoom(room);
+                    selectedRoom = room;
                 }
             }
+        }
+
+        if (roomInfoMode)
+        {
+            // Runs every frame, so the boxes follow the room when its grid cells change.
+            UpdateRoomVisualizationBoxes();
         }
     }
 
@@ -91,8 +104,19 @@
         if (!debuggingEnabled)
         {
             ClearInteractableMarkers();
+            ClearRoomVisualizationBoxes();
             SetRoomInfoMode(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the room under the build raycast, or null. Clicking and hovering both use this, so
+    /// the clicked room matches the highlighted one.
+    /// </summary>
+    private Room GetRoomUnderCursor()
+    {
+        return GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().GetRoomOfPoint(
+            BuildRaycaster.GetBuildPosition(false, roomInfoHeight));
     }
 
     private void UpdateMenu()
@@ -115,6 +139,46 @@
             Destroy(go);
         }
         interactionTransformMarkers.Clear();
+    }
+
+    private void ClearRoomVisualizationBoxes()
+    {
+        foreach (var go in roomVisualizationBoxes)
+        {
+            Destroy(go);
+        }
+        roomVisualizationBoxes.Clear();
+    }
+
+    /// <summary>
+    /// Places one box on each grid cell of the selected room and switches off the remaining boxes
+    /// </summary>
+    private void UpdateRoomVisualizationBoxes()
+    {
+        if (selectedRoom == null || roomVisualizationBoxTemplate == null) return;
+
+        int used = 0;
+        foreach (var p in selectedRoom.gridPoints)
+        {
+            if (used == roomVisualizationBoxes.Count)
+            {
+                roomVisualizationBoxes.Add(Instantiate(roomVisualizationBoxTemplate));
+            }
+
+            GameObject box = roomVisualizationBoxes[used];
+            box.transform.position = p.worldPosCentered() + new Vector3(0, roomInfoHeight + selectedRoomLift, 0);
+            box.SetActive(true);
+            used++;
+        }
+        HideRoomVisualizationBoxes(used);
+    }
+
+    private void HideRoomVisualizationBoxes(int firstIndex)
+    {
+        for (int i = firstIndex; i < roomVisualizationBoxes.Count; i++)
+        {
+            roomVisualizationBoxes[i].SetActive(false);
+        }
     }
 
     public void UpdateInteractableClicked(Interactable interactable)
@@ -145,18 +209,25 @@
     {
         if (roomInfoMode)
         {
-            Gizmos.color = new Color(1.0f, 0.5f, 0, 0.4f);
-            Room room = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().GetRoomOfPoint(
-                BuildRaycaster.GetBuildPosition(false, 2.3f));
-            if (room != null)
-            {
-                foreach (var p in room.gridPoints)
-                {
-                    // Each grid cell is drawn as a flat 1 by 1 cube at the 2.3 height used for the
-                    // raycast.
-                    Gizmos.DrawCube(p.worldPosCentered() + new Vector3(0, 2.3f, 0), new Vector3(1f, 0.05f, 1f));
-                }
-            }
+            DrawRoomGizmos(GetRoomUnderCursor(), new Color(1.0f, 0.5f, 0, 0.4f), roomInfoHeight);
+
+            if (roomVisualizationBoxTemplate == null)
+            {
+                // Without a template there are no boxes, so gizmos mark the selected room instead.
+                DrawRoomGizmos(selectedRoom, new Color(0.2f, 0.6f, 1.0f, 0.4f), roomInfoHeight + selectedRoomLift);
+            }
+        }
+    }
+
+    private void DrawRoomGizmos(Room room, Color color, float height)
+    {
+        if (room == null) return;
+
+        Gizmos.color = color;
+        foreach (var p in room.gridPoints)
+        {
+            // Each grid cell is drawn as a flat 1 by 1 cube.
+            Gizmos.DrawCube(p.worldPosCentered() + new Vector3(0, height, 0), new Vector3(1f, 0.05f, 1f));
         }
     }
 
@@ -165,5 +236,10 @@
         roomInfoMode = active;
         // Keeps the static flag and the panel's visibility in step.
         roomInfoPanel.gameObject.SetActive(active);
+        if (!active)
+        {
+            // The selection itself is kept, so returning to the mode marks the same room again.
+            HideRoomVisualizationBoxes(0);
+        }
     }
 }
